Every test builds its save text through the helpers in the shared test harness, and they do more work than needed for each row. `chain` splits every spec twice. `startline` renders the start block again on every access. `load` and `stage` assemble the whole text from several joins and concatenations. `part` and `line` build a fresh intermediate string for each piece.

Building the text should cost one pass per row and one buffer per save text, because every program and stage test goes through this path. The strings that reach `allload`, `textLoadField` and the callers must stay byte for byte what they are today.

The helpers that write save text are the part of this harness that program, run and mission tests go through to hand the engine their robot and program. `part` writes one ":robot" row. `line` writes one ":program" row from a "type|input|input" spec. `chain` lays out a list of specs after the start block. `load` glues the robot rows, `startline` and the program rows into the text handed to `save.allload`. `stage` builds the same shape with escaped "\\n" separators so it can be typed into textLoadField.

The cost is spread over these helpers, and much of it repeats. In `chain`, each spec is split on '|' just to read its type. Then `line` splits the same spec again to write the row, so a seven-spec chain such as the "set|v|0|5" one splits fourteen times. `startline` is an expression-bodied property, so each access runs `line("start", -3, 47)` again, with its own Split, Join and concatenation. That happens once per `load` and once per `stage`, although the value never changes. `load` makes two joined strings and then concatenates them with four more pieces. `stage` does the same with one join and three more pieces. In each case the intermediate strings exist only to be copied again.

I want one pass over each spec and one growing buffer per piece of output. `System.Text.StringBuilder` comes from the standard library, and its `Append(float)` formats the number the same way the current `"..." + x` concatenation does, with the current culture and the default format. So the change alters the cost and not the text. That point matters most, because the rows are compared against what the game's own save code reads back, and tests such as the title one write rows to disk as they are.

I considered the other route the code offers: keep `line(string spec, ...)` as it is and let `chain` read the type with IndexOf instead of Split. That would remove only one of the two splits and leave the concatenations alone. I prefer a private overload of `line` that takes the already-split words and a StringBuilder to append into. `chain` splits once, reads `words[0]` as the type, and reuses one builder for every row, clearing it in between. The public `line(string, float, float)` keeps its signature and becomes a one-line wrapper, so `programtests`, which calls `game.line("case|2", -1.4f, 55)` directly, gets exactly what it gets now.

Two small private helpers carry the shared shapes. `position` appends `"position":{"x":X,"y":Y,"z":Z}`, which both `part` and `line` write; `line` passes 1 for y, and `Append(1f)` prints "1" just as the literal did. `join` appends items from a start index with a separator between them, the way `string.Join(separator, items, start, count)` does. I write it by hand rather than relying on `StringBuilder.AppendJoin`, because I am not certain which framework the test project targets, and the loop is four lines.

The edge cases are all in the joins. With an empty robot array, `load` today produces ":robot\n" + "" + "\n:program\n", so a blank line sits between the headers. `join` appends nothing for an empty array, and I still append "\n:program\n" after it, so the blank line stays. `stage` with no robot rows must keep ":robot\\n\\n:program\\n" for the same reason. I therefore write it as the header, then `join` with "\\n", then "\\n:program\\n". I do not append a separator after each row, which would lose that empty line. A spec with no inputs, such as "end", gives `string.Join(..., words, 1, 0)` = "" today, so the row ends in `"inputs":[""]`. `join` starting at index 1 of a one-element array appends nothing, and the surrounding `[\"` and `\"]` give the same `[""]`.

Here is an example. For `line("set|a|0|1", -2, 47)`, the current code produces `{"blocktype":"set","position":{"x":-2,"y":1,"z":47},"name":"set","inputs":["a","0","1"]}`. The new code appends "{\"blocktype\":\"set\",", then the position block with -2, 1 and 47, then ",\"name\":\"set\",\"inputs\":[\"", then a, 0 and 1 separated by "\",\"", then "\"]}". That is the same string. For `part("cube", 0, 0, -1, Quaternion.identity)`, both versions give `{"blocktype":"cube","position":{"x":0,"y":0,"z":-1},"angle":{"x":0,"y":0,"z":0,"w":1},"blockdata":""}`.

`startline` becomes a get-only auto-property initialised once from `line("start", -3, 47)`. Its name and type stay, so `"type textLoadField :robot\\n:program\\n" + game.startline` in the title tests still compiles and reads the same text. Initialising it when the type is first used relies only on static methods of the class, and its coordinates are whole numbers, so no culture setting can make it differ from the per-call value.

`load` builds ":robot\n", the joined robot rows, "\n:program\n", `startline`, "\n" and the joined program rows in one builder. It still calls `start("fps")` first and `run("frames 2")` after, so the order of engine steps is unchanged. `chain` keeps its layout rule exactly as it is. Only the way it obtains the type and writes each row changes, so the slots for loop, while, if, case, end and swich are the same.

A test should pin this down by comparing the new output with literal expected strings. Useful cases are `line` for a spec with several inputs and for "end", `part` with a non-identity quaternion and blockdata, `chain` for a mix that includes "if" and "end", and the text `load` would hand over for an empty robot array. The existing program and editor tests already load these texts into the game and would catch any shape the save reader rejects. A direct string comparison would also catch a change in the number format.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -52,8 +53,8 @@
         start();
         run("press Space", "frames 30");
         for (int i = 0; i < column; i++) run("press D", "frames 20");
-        run("press W", "frames 30", "press D", "frames 20",
-            "type textLoadField :robot\\n" + string.Join("\\n", robot) + "\\n:program\\n" + startline, "frames 40");
+        var text = join(new StringBuilder("type textLoadField :robot\\n"), "\\n", robot).Append("\\n:program\\n").Append(startline);
+        run("press W", "frames 30", "press D", "frames 20", text.ToString(), "frames 40");
     }
 
     /// <summary>Places the chosen part on the face the player looks at.</summary>
@@ -61,8 +62,24 @@
 
     /// <summary>One ":robot" line of save's text.</summary>
     public static string part(string type, float x, float y, float z, Quaternion r, string data = "") =>
-        "{\"blocktype\":\"" + type + "\",\"position\":{\"x\":" + x + ",\"y\":" + y + ",\"z\":" + z + "},\"angle\":{\"x\":" + r.x +
-        ",\"y\":" + r.y + ",\"z\":" + r.z + ",\"w\":" + r.w + "},\"blockdata\":\"" + data + "\"}";
+        position(new StringBuilder(160).Append("{\"blocktype\":\"").Append(type).Append("\","), x, y, z)
+            .Append(",\"angle\":{\"x\":").Append(r.x).Append(",\"y\":").Append(r.y).Append(",\"z\":").Append(r.z).Append(",\"w\":").Append(r.w)
+            .Append("},\"blockdata\":\"").Append(data).Append("\"}").ToString();
+
+    /// <summary>Appends a part's or block's "position" object.</summary>
+    static StringBuilder position(StringBuilder text, float x, float y, float z) =>
+        text.Append("\"position\":{\"x\":").Append(x).Append(",\"y\":").Append(y).Append(",\"z\":").Append(z).Append('}');
+
+    /// <summary>Appends the items from start on with the separator between them, as string.Join does.</summary>
+    static StringBuilder join(StringBuilder text, string separator, string[] items, int start = 0)
+    {
+        for (int i = start; i < items.Length; i++)
+        {
+            if (i > start) text.Append(separator);
+            text.Append(items[i]);
+        }
+        return text;
+    }
 
     /// <summary>A stage with no mission, its robot and start block loaded by save as entering a stage does.</summary>
     public static void enter(params string[] robot) => load(robot, new string[0]);
@@ -70,30 +87,33 @@
     public static void load(string[] robot, string[] program)
     {
         start("fps");
-        find<save>("EventSystem").allload(":robot\n" + string.Join("\n", robot) + "\n:program\n" + startline + "\n" + string.Join("\n", program));
+        var text = join(new StringBuilder(":robot\n"), "\n", robot).Append("\n:program\n").Append(startline).Append('\n');
+        find<save>("EventSystem").allload(join(text, "\n", program).ToString());
         run("frames 2");
     }
 
     /// <summary>One ":program" line of save's text, from a spec "type|input|input..".</summary>
-    public static string line(string spec, float x, float z)
-    {
-        string[] words = spec.Split('|');
-        return "{\"blocktype\":\"" + words[0] + "\",\"position\":{\"x\":" + x + ",\"y\":1,\"z\":" + z + "},\"name\":\"" + words[0] +
-            "\",\"inputs\":[\"" + string.Join("\",\"", words, 1, words.Length - 1) + "\"]}";
-    }
+    public static string line(string spec, float x, float z) => line(new StringBuilder(128), spec.Split('|'), x, z).ToString();
+
+    /// <summary>Appends one ":program" line from a spec already split into its type and inputs.</summary>
+    static StringBuilder line(StringBuilder text, string[] words, float x, float z) =>
+        join(position(text.Append("{\"blocktype\":\"").Append(words[0]).Append("\","), x, 1, z)
+            .Append(",\"name\":\"").Append(words[0]).Append("\",\"inputs\":[\""), "\",\"", words, 1).Append("\"]}");
 
     /// <summary>The start block's line, where a new robot's text has it.</summary>
-    public static string startline => line("start", -3, 47);
+    public static string startline { get; } = line("start", -3, 47);
 
     /// <summary>The lines of a chain after the start block, each block at the slot its previous block's connectpos gives.</summary>
     public static string[] chain(params string[] specs)
     {
         var lines = new string[specs.Length];
+        var text = new StringBuilder(128);
         Vector3 at = new Vector3(-2, 1, 47);
         for (int i = 0; i < specs.Length; i++)
         {
-            string type = specs[i].Split('|')[0];
-            lines[i] = line(specs[i], at.x, at.z);
+            string[] words = specs[i].Split('|');
+            string type = words[0];
+            lines[i] = line(text.Clear(), words, at.x, at.z).ToString();
             at += type == "loop" || type == "while" || type == "if" || type == "case" ? new Vector3(1, 0, 1) : type == "end" ? new Vector3(1, 0, -1) : type == "swich" ? new Vector3(2, 0, 0) : new Vector3(1, 0, 0);
         }
         return lines;
